Locating a 3D component from an ortho drawing can permanently change the application's document activation setting. If activation is off when the command runs, it is switched on and stays on afterwards, even when the owning drawing is already active and nothing has to be brought forward. When no document is active, the setting is not switched on at all, although a drawing then has to be opened. Activation should be on only while another drawing has to be reached, and must be back as it was once the command ends, including when it fails.

DocumentActivationEnabled belongs to the application's document manager, not to this class. DoesComponentExist sets it to true whenever there is an active document and the setting is off, and nothing in that code keeps the earlier value. Whoever switched activation off probably did so for a reason, and after one locate command that choice is silently gone.

The switch also sits in the wrong branch. It is inside the part that handles a non-null active document, after needToOpen has been decided but without looking at it. So it fires when the right drawing is already in front and no activation is needed. The else branch, where there is no active document, sets needToOpen to true and leaves the setting alone, although that is a case where a drawing certainly has to be opened.

Take activation off and an active drawing that is not the one wanted. Today the setting goes from false to true and is still true when the command is over. With the change it goes to true, the drawing is opened and the zoom runs, and then it returns to false. Now take activation off with the wanted drawing already active and known to the data links manager, so needToOpen is false. Today the setting still ends up true; with the change it is never touched. If activation is on from the start, both versions leave it on.

The enabling therefore moves under the needToOpen check, which covers the differing drawing and the missing document alike. I keep it ahead of the application context test on purpose. Outside application context the method returns true without opening anything and the caller goes on to zoom. Today that zoom runs with activation on, and it may well depend on that to reach the other drawing, so enabling only after the context test could break a path that works now.

Putting the setting back at the end of DoesComponentExist would be the obvious shortcut, but it is too early for the same reason: the zoom and the highlight come after that method returns. The right moment is when LocateCorrsponding3DEntity leaves its try block, so a finally clause beside the existing catch does it. That covers normal completion, a return from inside the block and an exception the catch swallows.

The two methods need a way to share the fact that the setting was changed. Another out parameter on DoesComponentExist would work, but its variable would have to be declared outside the try block, because the finally clause could not see it otherwise. A private field next to m_bSuccess avoids that, and it is set only after the assignment has succeeded. It also means the command undoes only its own change: if activation was already on, there is nothing to put back. The command creates a fresh object for each run and calls the locate method once, but I clear the field on restore anyway so a second call on the same object starts clean.

One detail concerns the restore itself. The surrounding catch swallows every exception today, and code in a finally clause runs outside that protection. If setting the property back threw, the command would start failing where it used to end quietly. I therefore give the restore its own empty catch, in line with how the method already treats failures. It still has to be checked in the running application that switching activation off right after the zoom does not disturb a drawing that has just been brought forward, particularly when the command runs outside application context.

A test should start with activation off and assert that it is off again after a successful locate in another drawing, after a missing component and after an exception from the zoom. It should also assert that the setting is never written when the wanted drawing is already active, that it is on at the moment a drawing is opened with no active document, and that a setting that starts on stays on.

@@ -42,6 +42,10 @@
     /// When false, LocateCorrsponding3DEntity returns immediately.
     /// </summary>
     bool m_bSuccess = true;
+    /// <summary>
+    /// True while document activation is on only because this class turned it on.
+    /// </summary>
+    bool m_bActivationTurnedOn = false;
 
     public PlantLocatein3DModel()
     {
@@ -227,6 +231,11 @@
         }
       }
       catch (Exception) { }
+      finally
+      {
+        // This waits until the zoom is over, because the zoom may still need activation.
+        this.RestoreDocumentActivation();
+      }
     }
 
     private bool DoesComponentExist(PpObjectIdArray objIds, ProjectManager.Project oProject, DataLinksManager dm, out bool IsDocExist)
@@ -271,12 +280,6 @@
         {
           needToOpen = true;
         }
-
-        // Document activation is turned back on so that another drawing can be brought forward.
-        if (!Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.DocumentActivationEnabled)
-        {
-          Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.DocumentActivationEnabled = true;
-        }
       }
       else
       {
@@ -285,6 +288,10 @@
 
       if (needToOpen)
       {
+        // Document activation is turned on so that another drawing can be brought forward.
+        // LocateCorrsponding3DEntity puts the setting back when it is done.
+        this.TurnOnDocumentActivation();
+
         // Outside application context nothing is opened. The method returns true with IsDocExist
         // still true, so the caller goes on to zoom.
         if (!Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.IsApplicationContext)
@@ -317,6 +324,30 @@
       return true;
     }
 
+    private void TurnOnDocumentActivation()
+    {
+      // A setting that is already on is left alone, so it is not turned off later either.
+      if (Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.DocumentActivationEnabled)
+        return;
+
+      Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.DocumentActivationEnabled = true;
+      this.m_bActivationTurnedOn = true;
+    }
+
+    private void RestoreDocumentActivation()
+    {
+      if (!this.m_bActivationTurnedOn)
+        return;
+
+      this.m_bActivationTurnedOn = false;
+      try
+      {
+        Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.DocumentActivationEnabled = false;
+      }
+      // A failure here must not end the command with an error.
+      catch (Exception) { }
+    }
+
     #endregion
 
   }
